The Excel import of quality data, ImportQualityFromExcelVerboseAsync, goes out as a plain RestRequest, while the other calls of this endpoint use RestRequestEx. Whatever the SDK's own request type adds is therefore silently missing from this one call, although it reports to the same report_for_mission area as ReportBulk and returns the same result type. The import should be sent as the same kind of request as the rest, and the two reporting calls should not be able to drift apart like this again. Method signatures, verbs, paths and the absence of a body on the import must stay as they are.

The endpoint has two calls that report quality data for a mission. ReportBulk posts a JSON batch to the report_for_mission path of a brand, and ImportQualityFromExcelVerboseAsync posts to a longer path under the same prefix, ending in the mission id and fromexcel. Both return an ItemResult holding a list of CintQuality. They differ in one thing that has nothing to do with their purpose: ReportBulk constructs a RestRequestEx, and the import constructs a bare RestRequest.

The comment above the import's constructor call already admits the consequence: any behaviour RestRequestEx adds does not apply there. Nothing in the method gives a reason for the exception. The remark next to the constructor explains only why the verb is POST, namely that the frontend may want to add data in its popup window. That argues for the verb and says nothing in favour of the plain type, so I read the difference as a slip.

What RestRequestEx adds is probably serializer setup or similar request defaults, and that still has to be checked in the type itself before I rely on any particular effect. The fix does not depend on the answer. If the type adds something to every request, the import should get it too; if it adds little today, the import should still pick up whatever is put there later.

The smallest cure would be to swap the type name in the import and stop. It would work, but each of the two methods would still spell out its own constructor, resource and brand segment, which is the arrangement that let one of them diverge unnoticed. I prefer a small private builder, CreateReportRequest, that takes the resource path and the brand id and returns a RestRequestEx with the POST verb and the brand segment filled in. ReportBulk then adds its JSON body, and the import adds its mission segment. I limit the builder to these two calls because they share a verb, a path prefix and a result type; stretching it over reads, updates and deletes would be a wider rewrite than this fault calls for.

Take a brand id of 11111111-1111-1111-1111-111111111111 and a mission id of 22222222-2222-2222-2222-222222222222. Today the import produces a RestRequest with POST and the path cintqualities/v2/11111111-1111-1111-1111-111111111111/report_for_mission/22222222-2222-2222-2222-222222222222/fromexcel. Afterwards it produces a RestRequestEx with the same verb and the same resolved path. For ReportBulk with that brand, the request is a RestRequestEx to cintqualities/v2/11111111-1111-1111-1111-111111111111/report_for_mission both before and after, with quality_request as the JSON body.

One detail shifts without effect: the import currently fills mission_id first and brand_id second, and with the builder the brand comes first. Each segment is matched by its placeholder name, so the resolved path is identical. The import also still sends no body. The popup remark hints at a request that might carry one some day, but the method has no parameter for it, and inventing a payload here would mean guessing at what the server accepts. I keep that remark as the explanation for the verb and drop the one about the plain type, since it stops being true.

Callers need no adjustment. The SDK object creates this endpoint by passing itself to the constructor and exposes it as CintQuality; the constructor and both public signatures stay as they are, and the builder is private and static because it touches no instance state. I also want the class summary to state that every request is a RestRequestEx, so that the next person who adds a call knows the expectation.

A test should capture the request handed to the executor for the import and assert that it is a RestRequestEx, that its method is POST, that both ids land in the right placeholders, and that no body parameter is present. A matching test for ReportBulk should pin its path, verb and JSON body, because it now goes through the shared builder and must come out exactly as it does today.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Each method builds one request against a brand-scoped resource path and hands it to the
-    /// shared SDK executor, which returns the task without awaiting it here.
+    /// shared SDK executor, which returns the task without awaiting it here. Every request is a
+    /// RestRequestEx, so whatever that type adds applies to all calls of this endpoint alike.
     /// </summary>
     public class CintQualityEndpoint : EndpointBase
     {
@@ -23,9 +24,7 @@
         {
             // The whole quality batch goes in one JSON body, so a single call reports every entry
             // and the result comes back as one list.
-            var request = new RestRequestEx(Method.POST);
-            request.Resource = "cintqualities/v2/{brand_id}/report_for_mission";
-            request.AddUrlSegment("brand_id", brand_id.ToString());
+            var request = CreateReportRequest("cintqualities/v2/{brand_id}/report_for_mission", brand_id);
             request.AddJsonBody(quality_request);
             return Sdk.ExecuteAsync<ItemResult<List<CintQuality>>>(request);
         }
@@ -36,12 +35,10 @@
         /// </summary>
         public Task<ItemResult<List<CintQuality>>> ImportQualityFromExcelVerboseAsync(Guid brand_id, Guid mission_id)
         {
-            // This uses plain RestRequest rather than RestRequestEx like every other call, so any
-            // behaviour RestRequestEx adds does not apply to this request.
-            var request = new RestRequest(Method.POST); //has to be post, because if frontend wants to add data in the popup window, we need to be able to take a bodied request
-            request.Resource = "cintqualities/v2/{brand_id}/report_for_mission/{mission_id}/fromexcel";
+            // Has to be post, because if frontend wants to add data in the popup window, we need to
+            // be able to take a bodied request.
+            var request = CreateReportRequest("cintqualities/v2/{brand_id}/report_for_mission/{mission_id}/fromexcel", brand_id);
             request.AddUrlSegment("mission_id", mission_id.ToString());
-            request.AddUrlSegment("brand_id", brand_id.ToString());
             return Sdk.ExecuteAsync<ItemResult<List<CintQuality>>>(request);
         }
         /// <summary>
@@ -83,6 +80,21 @@
             return Sdk.ExecuteAsync<ListResult<CintQuality>>(request);
         }
         public CintQualityEndpoint(NorrotecSDK api) : base(api) { }
+
+        /// <summary>
+        /// Build the POST request for one of the report_for_mission calls. Both calls start here, so
+        /// they always share the same request type, verb and brand segment.
+        /// </summary>
+        /// <param name="resource">Resource path containing the {brand_id} placeholder</param>
+        /// <param name="brand_id">Brand identifier</param>
+        /// <returns>Request to which the caller adds its own segments or body</returns>
+        private static RestRequestEx CreateReportRequest(string resource, Guid brand_id)
+        {
+            var request = new RestRequestEx(Method.POST);
+            request.Resource = resource;
+            request.AddUrlSegment("brand_id", brand_id.ToString());
+            return request;
+        }
 
         /// <summary>
         /// Retrieve a cintquality object.
